The evaluation context interface mixes the synchronous and asynchronous operations properties of every entity type in one interleaved list. Code that needs only one calling style still has to depend on the entity sets and both styles, and stand-ins must supply all of it. Make each style usable as a dependency of its own, while everything reachable through the context today stays reachable under the same names and types.

IEvaluationConnectContext extends IDssDataServiceContext and declares everything itself: the queryable sets, then eight operations properties that alternate between a synchronous and an asynchronous one for each entity type. The list is really two parallel lists folded together. Because both live in the one interface, a class that only awaits challenge calls has to accept the whole context, and a hand-written fake for it has to supply the sets, the synchronous properties and whatever IDssDataServiceContext demands.

I separate the two lists along the line their names already draw. IEvaluationConnectOperations holds the four synchronous properties, IEvaluationConnectOperationsAsync holds the four asynchronous ones, and the context inherits both next to IDssDataServiceContext. The queryable sets stay on the context, since they are what makes it a data service context. I considered one generic interface per entity, carrying its set and both operations types, but that would force generic member names in place of BondPriceRecipeOperations and its siblings and break callers. Merely reordering the properties would read better but leave the dependency just as wide.

Take a consumer that reads context.ChallengeOperationsAsync from an IEvaluationConnectContext. Today the member is found on the context itself; afterwards it is found on the inherited IEvaluationConnectOperationsAsync, with the same name and the same IChallengeOperationsAsync type, so the source compiles as before. What becomes possible is a constructor that takes only IEvaluationConnectOperationsAsync: the same context object can be passed to it, and a fake needs four properties and nothing more.

EvaluationConnectContext is a sealed class that derives from DssDataServiceContext and implements IEvaluationConnectContext. If it implements the properties as ordinary public members, which is probably so, it satisfies the inherited interfaces without being touched. An explicit implementation qualified with IEvaluationConnectContext would stop compiling for the eight moved properties, so that needs checking. Reflection is the other difference: typeof(IEvaluationConnectContext).GetProperty("ChallengeOperationsAsync") finds the property today and returns null afterwards, because reflection on an interface does not report members of its base interfaces. I doubt anything relies on that, but it is worth a search. Assemblies compiled against the interface should be rebuilt together with it.

The summary above BondPriceRecipes speaks of the operations properties below, which stops being true once they are inherited, so its wording has to follow. The remark about challenge operations adding create, comment, attachment, export and report calls stays on ChallengeOperations, which moves with the synchronous group. A compile-level test is the most useful check: assign an IEvaluationConnectContext to each of the two narrower interfaces, and read all eight operations properties through the context with their present types. With a fake context, it can also assert that a property read through the narrow interface returns the same object as when read through the context.

@@ -7,10 +7,10 @@
     /// <summary>
     /// Provides all operations for the ODATA services of the valvato-select-backend-valvato-evaluation service.
     /// </summary>
-    public interface IEvaluationConnectContext : IDssDataServiceContext
+    public interface IEvaluationConnectContext : IDssDataServiceContext, IEvaluationConnectOperations, IEvaluationConnectOperationsAsync
     {
         /// <summary>
-        /// The operations properties below give get-by-id, next-page and other calls for these same
+        /// The inherited operations properties give get-by-id, next-page and other calls for these same
         /// types.
         /// </summary>
         IDssQueryable<BondPriceRecipe> BondPriceRecipes { get; }
@@ -20,14 +20,16 @@
         IDssQueryable<Challenge> Challenges { get; }
 
         IDssQueryable<ChallengeHistoryItem> ChallengeHistoryItems { get; }
+    }
 
+    /// <summary>
+    /// The synchronous operations of the evaluation service, one property per entity type.
+    /// </summary>
+    public interface IEvaluationConnectOperations
+    {
         IBondPriceRecipeOperations BondPriceRecipeOperations { get; }
 
-        IBondPriceRecipeOperationsAsync BondPriceRecipeOperationsAsync { get; }
-
         IChallengeAttachmentOperations ChallengeAttachmentOperations { get; }
-
-        IChallengeAttachmentOperationsAsync ChallengeAttachmentOperationsAsync { get; }
 
         /// <summary>
         /// Challenge operations add create, comment, attachment, export and report calls beyond get
@@ -35,9 +37,19 @@
         /// </summary>
         IChallengeOperations ChallengeOperations { get; }
 
+        IChallengeHistoryItemOperations ChallengeHistoryItemOperations { get; }
+    }
+
+    /// <summary>
+    /// The asynchronous operations of the evaluation service, one property per entity type.
+    /// </summary>
+    public interface IEvaluationConnectOperationsAsync
+    {
+        IBondPriceRecipeOperationsAsync BondPriceRecipeOperationsAsync { get; }
+
+        IChallengeAttachmentOperationsAsync ChallengeAttachmentOperationsAsync { get; }
+
         IChallengeOperationsAsync ChallengeOperationsAsync { get; }
-
-        IChallengeHistoryItemOperations ChallengeHistoryItemOperations { get; }
 
         IChallengeHistoryItemOperationsAsync ChallengeHistoryItemOperationsAsync { get; }
     }
